In the handshake dispatcher, whether a message enters the running handshake hash, and whether that happens before or after its handler, is spelled out separately in almost every message type's case, mixed in with the debug dump. Seeing the whole rule means reading the entire switch, and a new type can easily get the order wrong.

We want that rule stated once, so each case mostly shows only what its handler does. Nothing may change for peers or callers: the same messages are hashed at the same points, and debug dumps keep their labels and order.

ProcessHandshakeMessageAsync reads a type byte and a three-byte length, works out messageLength as the body plus 4, and then switches on the type. Three concerns share the cases of that switch: dumping the message when debugEnabled is set, feeding it to UpdateRecordHash, and calling the handler. Only the last really differs from type to type. The first two follow a pattern that I can recover only by comparing the cases with one another.

The call UpdateRecordHash(messageType, buffer, position, messageLength) appears twelve times with identical arguments. Ten of those calls, for types 1, 2, 4, 6, 8, 11, 12, 13, 14 and 16, come before the handler. The other two, for types 15 and 20, come after it. Type 0 has none, and type 4 has one that runs only when isTls13 is false. That is a small rule, but it is written down nowhere as a rule.

This matters because the hash depends on order. If a new case copies its neighbour and puts the call on the wrong side of the handler, or leaves it out, nothing in the switch looks odd. The handshake would probably fail much later, at a point far from the mistake. I want the decision to sit in one short method that can be read and reviewed by itself.

So I let a predicate, IsHashedBeforeHandler, answer the question for a type, and make the dispatcher ask it once before the switch. It lists the nine types that always go in first, gives type 4 the answer !isTls13, and returns false for 15 and 20 with a comment that their own cases do the hashing. Type 0 and any number it does not know also get false, which leaves them unhashed by this step.

I consider a three-way answer, with before, after and never, plus a second shared step behind the switch that hashes types 15 and 20. For type 15 that is easy, since the hash call is the last thing in its case. Type 20 is the obstacle: its case probably goes on with steps that expect the message to be in the hash already, so they would have to move as well. Two explicit calls after two handlers are clear enough, and leaving them in place keeps the change to the part that is repeated.

Another option is a table keyed by type that holds a label, an order and a handler delegate. The handlers do not share a shape, though: type 4 returns a length from a synchronous call, type 14 takes only the length, and type 13 picks between two handlers by isTls13. Wrapping all of that in delegates would hide more than it explains. The switch stays as the place where handlers are chosen.

The dumps have to move together with the hashing. For types 2, 4, 6, 8 and 11 the dump precedes the hash call today, so hoisting only the hash would swap the two, and anything UpdateRecordHash writes to the log would then appear ahead of the dump. I therefore let a second method, GetHexDumpLabel, map a type to its label or to null, and run the dump ahead of the hash. The labels are carried over character for character, including the mixed styles such as ServerHello next to NEW_SESSION_TICKET, because someone may search logs for them.

Type 1 is the exception, since its dump comes after the hash call. Making it uniform would be tempting, but it would alter the order for no benefit to this goal. I keep that dump inside its case, where it now runs after the shared hash step exactly as it does at present, and GetHexDumpLabel returns null for type 1 so that the message is not dumped twice. A comment in each spot explains the split.

Type 1 also resets handshakeMessages before it is hashed, unless isTls13 holds and pendingState has a retry recorded. That reset must stay ahead of the hash call, or the ClientHello would go into a buffer that is thrown away a moment later. I move the condition unchanged into StartsNewTranscript, which answers false for every other type, and call it directly before the hash step. The null test on pendingState stays in the same position, so a first ClientHello with no pending state still takes the reset path.

Take a ServerHello, type 2, with a 40-byte body that starts at position 0. Today messageLength is 44, and case 2 dumps 44 bytes under ServerHello if debugging is on, hashes the same 44 bytes and calls SendHandshakeAsync with 40. With the new lines GetHexDumpLabel(2) gives ServerHello, StartsNewTranscript(2) is false and IsHashedBeforeHandler(2) is true, so the same dump and the same hash call run before the switch, and case 2 consists only of the SendHandshakeAsync call with 40.

Take type 4 with isTls13 true. At present the dump runs, the guarded hash call is skipped, and ProcessFinishedMessage reads the body. Afterwards the label is still NEW_SESSION_TICKET, IsHashedBeforeHandler(4) returns !isTls13 and so false, and the handler follows with nothing hashed. With isTls13 false the predicate returns true and the hash call runs, as it does now. The flag is read before the handler in both versions, so a handler that changes it cannot affect the decision for its own message.

Timing within the method is otherwise equal. The shared step runs after ReadByte and ReadInt24, so the buffer stands at the start of the body when UpdateRecordHash sees it, just as it does inside the cases. For the types hashed ahead of their handler, no await comes between the header read and the hash call in either form. For types 15 and 20 the dump moves ahead of the switch, but it was already the first statement in both cases, so it still comes before the handler.

The signature of ProcessHandshakeMessageAsync does not change, and the class itself returns its task from another method with just the buffer, which keeps working. The three new methods are private. The comment at the top of the file stays broadly true, but it should point to the predicate as the place where the order is decided, so I reword that part while keeping the remark about types 15 and 20.

A test should pin down the sequence for each type rather than only the final result: which calls happen, in which order, with which position and length. The cases I most want covered are type 4 under both values of isTls13, type 1 with and without a recorded retry, type 15 hashed only after its handler, and type 0 not hashed at all. With debugging on, each dumped message should appear exactly once, and for type 1 the dump should come after the hash.

@@ -1,8 +1,9 @@
 /*
  * Reads one handshake message at a time: a one-byte type and a three-byte body length, then a body
- * that a per-type handler consumes from the same buffer. Most types first feed the whole message,
- * header included, to UpdateRecordHash and then call their handler. Types 15 and 20 call their
- * handler first and hash afterwards. Handlers read and change the shared pendingState, isTls13 and
+ * that a per-type handler consumes from the same buffer. IsHashedBeforeHandler decides which types
+ * feed the whole message, header included, to UpdateRecordHash before their handler is called; this
+ * happens once, ahead of the switch. Types 15 and 20 call their handler first and hash afterwards,
+ * in their own cases. Handlers read and change the shared pendingState, isTls13 and
  * handshakeMessages fields. The type-6 handler checks a single retry message, takes a two-byte
  * group id from its extension 51, and records it in pendingState before sending on.
  */
@@ -23,34 +24,36 @@
 			// The 4 counts the type byte plus the three length bytes. A 40-byte body gives a
 			// 44-byte message.
 			int messageLength = bodyLength + 4;
+			// The dump comes before the hashing. Type 1 has no label here, see GetHexDumpLabel.
+			if (debugEnabled)
+			{
+				string dumpLabel = GetHexDumpLabel(messageType);
+				if (dumpLabel != null) LogHexDump(dumpLabel, buffer.GetSegment(position, messageLength));
+			}
+			// The reset has to come before the hashing, so that the message that starts the new
+			// handshakeMessages is also the first one in it.
+			if (StartsNewTranscript(messageType))
+			{
+				handshakeMessages = new PacketBuffer();
+			}
+			if (IsHashedBeforeHandler(messageType))
+			{
+				UpdateRecordHash(messageType, buffer, position, messageLength);
+			}
 			switch (messageType)
 			{
 				case 0:
 					await ProcessHelloRequestAsync(buffer, bodyLength);
 					break;
 				case 1:
-					// Under TLS 1.3, once a retry has been recorded, handshakeMessages is kept so
-					// the earlier messages stay in it. In every other case it starts empty.
-					if (!(isTls13 && pendingState != null && pendingState.HelloRetryReceived))
-					{
-						handshakeMessages = new PacketBuffer();
-					}
-					UpdateRecordHash(messageType, buffer, position, messageLength);
+					// Unlike the other types, this one is dumped after it has been hashed.
 					if (debugEnabled) LogHexDump("ClientHello", buffer.GetSegment(position, messageLength));
 					await ProcessCertificateVerifyAsync(buffer, bodyLength);
 					break;
 				case 2:
-					if (debugEnabled) LogHexDump("ServerHello", buffer.GetSegment(position, messageLength));
-					UpdateRecordHash(messageType, buffer, position, messageLength);
 					await SendHandshakeAsync(buffer, bodyLength);
 					break;
 				case 4:
-					if (debugEnabled) LogHexDump("NEW_SESSION_TICKET", buffer.GetSegment(position, messageLength));
-					// Under TLS 1.3 this message is never passed to UpdateRecordHash.
-					if (!isTls13)
-					{
-						UpdateRecordHash(messageType, buffer, position, messageLength);
-					}
 					// The handler's return value must equal the declared body length, or an alert
 					// with code 50 is sent.
 					int ticketLength = ProcessFinishedMessage(buffer, isTls13);
@@ -60,13 +63,9 @@
 					}
 					break;
 				case 6:
-					if (debugEnabled) LogHexDump("Tls_1_3_HELLO_RETRY_REQUEST", buffer.GetSegment(position, messageLength));
-					UpdateRecordHash(messageType, buffer, position, messageLength);
 					await ProcessServerKeyAsync(buffer, bodyLength);
 					break;
 				case 8:
-					if (debugEnabled) LogHexDump("EncryptedExtensions", buffer.GetSegment(position, messageLength));
-					UpdateRecordHash(messageType, buffer, position, messageLength);
 					int actualLength = await ReadRecordsAsync(buffer);
 					if (actualLength != bodyLength)
 					{
@@ -74,16 +73,12 @@
 					}
 					break;
 				case 11:
-					if (debugEnabled) LogHexDump("CERTIFICATE", buffer.GetSegment(position, messageLength));
-					UpdateRecordHash(messageType, buffer, position, messageLength);
 					await ReadCertificateAsync(buffer, bodyLength);
 					break;
 				case 12:
-					UpdateRecordHash(messageType, buffer, position, messageLength);
 					await ReadKeyExchangeAsync(buffer, bodyLength);
 					break;
 				case 13:
-					UpdateRecordHash(messageType, buffer, position, messageLength);
 					if (isTls13)
 					{
 						await ReadCertificateAsync(buffer, bodyLength);
@@ -94,24 +89,20 @@
 					}
 					break;
 				case 14:
-					UpdateRecordHash(messageType, buffer, position, messageLength);
 					await SendErrorAsync(bodyLength);
 					break;
 				case 15:
 					// The handler runs before this message is hashed, so it sees the hash state of
 					// the earlier messages only.
-					if (debugEnabled) LogHexDump("CERTIFICATE_VERIFY", buffer.GetSegment(position, messageLength));
 					await ProcessCertificateVerifyAsync(buffer, bodyLength);
 					UpdateRecordHash(messageType, buffer, position, messageLength);
 					break;
 				case 16:
-					UpdateRecordHash(messageType, buffer, position, messageLength);
 					await ReadFinishedMessageAsync(buffer, bodyLength);
 					// Keys are derived only after this message is hashed and its body read.
 					DeriveKeys(pendingState);
 					break;
 				case 20:
-					if (debugEnabled) LogHexDump("FINISHED", buffer.GetSegment(position, messageLength));
 					// As with type 15, the handler runs before this message enters the hash.
 					await ReadHandshakeMessageAsync(buffer, bodyLength);
 					UpdateRecordHash(messageType, buffer, position, messageLength);
@@ -147,6 +138,73 @@
 		}
 
 
+		// Tells whether handshakeMessages is emptied before this message is hashed. Only type 1 does
+		// that. Under TLS 1.3, once a retry has been recorded, handshakeMessages is kept so the
+		// earlier messages stay in it.
+		private bool StartsNewTranscript(byte messageType)
+		{
+			if (messageType != 1)
+			{
+				return false;
+			}
+			return !(isTls13 && pendingState != null && pendingState.HelloRetryReceived);
+		}
+
+		// The one place that decides whether a message is passed to UpdateRecordHash before its
+		// handler runs. A new message type has to be entered here if its handler expects the hash
+		// to include the message itself.
+		private bool IsHashedBeforeHandler(byte messageType)
+		{
+			switch (messageType)
+			{
+				case 1:
+				case 2:
+				case 6:
+				case 8:
+				case 11:
+				case 12:
+				case 13:
+				case 14:
+				case 16:
+					return true;
+				case 4:
+					// Under TLS 1.3 this message is never passed to UpdateRecordHash.
+					return !isTls13;
+				case 15:
+				case 20:
+					// Hashed by their own cases, after the handler.
+					return false;
+				default:
+					// Type 0 and unknown types are not hashed.
+					return false;
+			}
+		}
+
+		// Returns the label for the hex dump made ahead of the hashing, or null for no dump there.
+		// Type 1 gets null because its own case dumps it, after the hashing.
+		private static string GetHexDumpLabel(byte messageType)
+		{
+			switch (messageType)
+			{
+				case 2:
+					return "ServerHello";
+				case 4:
+					return "NEW_SESSION_TICKET";
+				case 6:
+					return "Tls_1_3_HELLO_RETRY_REQUEST";
+				case 8:
+					return "EncryptedExtensions";
+				case 11:
+					return "CERTIFICATE";
+				case 15:
+					return "CERTIFICATE_VERIFY";
+				case 20:
+					return "FINISHED";
+				default:
+					return null;
+			}
+		}
+
 		private async Task ProcessServerKeyAsync(PacketBuffer reader, int expectedLength)
 		{
 			// Sets HelloRetryReceived, so a second retry message reaches the alert with code 10.
